The IPv6 filtering conversion from V719 always carries over both the admission settings and the rejection settings. A caller that wants only one of them, for example to take over the admission ranges and set up rejection separately, has to modify the source beforehand or clean up the result afterwards.

Let callers choose, per conversion, whether admission and whether rejection is converted. A part that is not chosen must take nothing from the source and must go into the final conversion step with its initial values. Existing calls must compile unchanged and still convert both parts.

`ConvertItem` takes a V719 source and builds a `dCItemV23`. It copies `IPv6Admission` into `Admission` and `IPv6Rejection` into `Rejection`, then hands that object to `V23toV20.CIPFiltering.ConvertItem`. Both copies are unconditional. Each consists of an `IsEnable` assignment followed by a loop that appends every range, so the method has no way to be told that only one half is wanted.

The two halves are independent in this code. The admission copy reads only `source.IPv6Admission`, and the rejection copy reads only `source.IPv6Rejection`. A caller who wants one half can work around the limitation by emptying the other half of the source, but that alters an object the caller may still need. Correcting the returned object means knowing which of its values came from the unwanted half. The choice belongs where the V23 object is filled, because there it only decides whether a block runs.

I add an overload of `ConvertItem` with two extra parameters, `convertAdmission` and `convertRejection`. The two-argument method stays and calls the overload with `true` for both. I prefer this to optional parameters on the existing method: an optional parameter changes the compiled signature, so assemblies already built against the two-argument form would need recompiling. Two booleans are enough because there are exactly two parts, and every combination has a clear meaning. A flags enum would read slightly better at the call site, but it adds a public type for a single choice.

Another route is to leave the V23 object fully populated and restore the unwanted half of `dest` after the final step. That would need knowledge of the V20 object's members and of what the V23-to-V20 converter does to `dest`. Skipping the copy needs neither, and it keeps the whole decision ahead of the final call.

Take a source with three admission ranges and two rejection ranges. Today `tempV23Data` always reaches the final step with three ranges added to `Admission` and two added to `Rejection`, and each `IsEnable` is copied from its source part. With `convertAdmission` true and `convertRejection` false, `Admission` still receives its three ranges and its `IsEnable`, while `Rejection` is never touched and stays as the `dCItemV23` constructor leaves it. The two-argument call on the same source still adds three and two.

If both arguments are false, neither block runs and the V23 object goes to the final step exactly as constructed. I allow that rather than throw, because it follows directly from what the caller asked for. A skipped part is not a promise that `dest` keeps its earlier value for that part. The final converter probably writes both parts into `dest`, so an existing rejection list there would most likely be replaced by the initial values. That still has to be checked in the V23-to-V20 converter, and the parameter descriptions therefore speak only of what is handed to it.

A null source needs a precise statement too. At present the first read of `source.IPv6Admission` throws `NullReferenceException`, and the two-argument call keeps doing so because it always converts admission. In the overload the exception comes from whichever selected part is read first, and with nothing selected the source is never read at all. The comment above the construction says that the next line throws and that both members are used straight away. Both statements become conditional, so I reword it. The opening description of the conversion and the remark that `dest` is passed by `ref` only at the end also need adjusting, because the two-argument method now passes it on as well.

Inside the selected blocks nothing else changes. The loops keep their bounds, so an empty list still adds nothing, and ranges still go through `ConvertList` in source order. The shared counter `i` is reset to zero at the start of each loop, so skipping the admission loop cannot affect the rejection loop.

A test should use different range counts for the two parts, such as three and two, so that a swapped argument shows up. It should compare the two-argument result with the result for true and true, and then check each single selection for the ranges of the chosen part and the absence of source ranges in the other. For the skipped part, the expected value is best taken from converting a freshly constructed `dCItemV23` with the final converter, so that the test does not hard-code an assumption about its defaults.

@@ -1,7 +1,7 @@
 /*
  * Converts the IPv6 filtering settings of a V719 object into a v2 V20 filtering object. Unlike the
  * neighbouring converters, it builds the intermediate V23 object itself, copying the IPv6
- * admission and rejection data into it. Only then does it hand that object to the V23-to-V20
+ * admission and/or rejection data into it. Only then does it hand that object to the V23-to-V20
  * converter, so no V30 step is involved.
  */
 using System;
@@ -30,31 +30,50 @@
         /// <returns>変換後Collection</returns>
         public static dCItem ConvertItem(sCItemV719 source, ref dCItem dest)
         {
+            return ConvertItem(source, ref dest, true, true);
+        }
+
+        /// <summary>
+        /// 個別データクラス移送（変換対象指定）
+        /// </summary>
+        /// <param name="source">変換元Collection</param>
+        /// <param name="dest">変換後Collection</param>
+        /// <param name="convertAdmission">「認可」を変換するか。falseの場合は初期値のまま最終変換に渡す</param>
+        /// <param name="convertRejection">「拒否」を変換するか。falseの場合は初期値のまま最終変換に渡す</param>
+        /// <returns>変換後Collection</returns>
+        public static dCItem ConvertItem(sCItemV719 source, ref dCItem dest, bool convertAdmission, bool convertRejection)
+        {
             //「認可」プロパティを設定する。
             int i = 0;
             // The IPv6 admission and rejection data go into the V23 object's plain Admission and
-            // Rejection members, so the final step treats them as ordinary filtering lists. Both
-            // members must be non-null after construction because they are used straight away, and
-            // a null source throws NullReferenceException on the next line.
+            // Rejection members, so the final step treats them as ordinary filtering lists. A
+            // member must be non-null after construction if its part is converted, and a null
+            // source then throws NullReferenceException. A skipped member stays as constructed.
             dCItemV23 tempV23Data = new dCItemV23();
-            tempV23Data.Admission.IsEnable = source.IPv6Admission.IsEnable;
+            if (convertAdmission)
+            {
+                tempV23Data.Admission.IsEnable = source.IPv6Admission.IsEnable;
 
-            // i <= Count - 1 is the same as i < Count. With 3 ranges, i runs 0, 1, 2. With an
-            // empty list, Count - 1 is -1 and nothing is added. Ranges are appended in source
-            // order, with no duplicate check.
-            for (i = 0; i <= source.IPv6Admission.AddressRangeList.Count - 1; i++)
-            {
-                tempV23Data.Admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
+                // i <= Count - 1 is the same as i < Count. With 3 ranges, i runs 0, 1, 2. With an
+                // empty list, Count - 1 is -1 and nothing is added. Ranges are appended in source
+                // order, with no duplicate check.
+                for (i = 0; i <= source.IPv6Admission.AddressRangeList.Count - 1; i++)
+                {
+                    tempV23Data.Admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
+                }
             }
 
             //「拒否」プロパティを設定する。
-            tempV23Data.Rejection.IsEnable = source.IPv6Rejection.IsEnable;
-            for (i = 0; i <= source.IPv6Rejection.AddressRangeList.Count - 1; i++)
+            if (convertRejection)
             {
-                tempV23Data.Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
+                tempV23Data.Rejection.IsEnable = source.IPv6Rejection.IsEnable;
+                for (i = 0; i <= source.IPv6Rejection.AddressRangeList.Count - 1; i++)
+                {
+                    tempV23Data.Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
+                }
             }
             // The filled V23 object is the input of the final step. The caller's dest is passed by
-            // ref only here.
+            // ref to that step, and nothing before it touches dest.
             return V23toV20.CIPFiltering.ConvertItem(tempV23Data, ref dest);
         }
 
